Filling in the memory detail panel is harder to follow than it needs to be. The routine that sets it up mixes plain label assignments with the choice of slot piece, the choice between the assign and remove buttons, and a content lookup for the tag name. The test for a character is written twice in opposite forms, and hiding the panel is spelled out separately in two button handlers. Please tidy this so each decision is stated once and the setup reads as a short sequence. What the panel shows, its public methods and the order things happen in must stay the same.

Init does two sorts of work at one level. Some of it is simple assignment, such as the name, effects and level labels. The rest needs explaining: a loop that decides which piece object is active, a pair of calls that decides which button is visible, and a search through the memories list for the tag id. Each of those three carries its own comment, so anyone checking what the panel displays has to read through the mechanics of all of them to see the overall sequence.

There are also two small repetitions. The button pair asks about the character twice, once as equal to null and once as not equal to null, although the two results are meant to be exact opposites. Nothing in the code ties them together, so a later change to one condition could leave both buttons showing, or neither. Likewise, OnStrengthenPressed and OnClosePressed each deactivate the game object directly, so if hiding the panel ever needs another step, both places have to be remembered.

I want Init to keep its labels inline and hand the three involved decisions to private helpers that sit with the code they describe. ShowPieceForSlot takes the slot's integer value, ShowAssignOrRemove takes a single flag saying whether there is a character, and GetTagName returns the localized tag name for a memory. A private Hide covers both handlers. The comments move along with the logic they explain, because they remain true and are most useful there.

I could make OnStrengthenPressed call OnClosePressed instead of adding Hide, since hiding the panel is all OnClosePressed does today. I prefer not to: OnClosePressed is a button handler, and anything added later for a press on close would then also run when the player goes to strengthen a memory. Wrapping the one-line label assignments in helpers would be a step too far as well; they already say what they do, and moving them would only make the reader jump around.

Take a slot value of 2 with four pieces. Today the loop compares that value with 0, 1, 2 and 3 and sends false, false, true, false to the pieces. With the helper, the value is converted once, passed in as slotIndex, and the same four comparisons give the same four results. A slot value of 7 with four pieces matches no index, so every piece is hidden before and after. That out-of-range behaviour is described in the existing comment, and I keep it rather than adding a bounds check.

For the buttons, a null character currently gives true for assign and false for remove. Under the new form hasCharacter is false, so assign receives its negation, true, and remove receives false. With a character present both flip. This relies on the two null comparisons being opposites, which is probably so for a model class; if CharacterModel defines its own equality operators, that is worth a quick check. The assign button is still set before the remove button, in case activating either has side effects.

The tag lookup stays as the last step of Init. If no content entry has the memory's id, Find returns null for a class type and reading TagId fails, and that happens after the rest of the panel is filled in, just as it does now. I am not softening that, because a different outcome for missing content is a behaviour question and not part of this tidy-up. In OnStrengthenPressed the panel must also still hide only after the popup has been requested, so the call to Hide takes the same position.

CharacterRosterPopup holds two of these panels and passes Init four arguments, so the signature has to stay as it is. The public handler names stay too, since buttons are probably wired to them by name in the prefab. A useful test would initialise the panel with and without a character and assert that exactly one button is active, try an in-range and an out-of-range slot value against the pieces, and confirm that closing deactivates the object.

@@ -49,26 +49,15 @@
             _memoryName.text = Localization.Instance.GetMemoryName(memory.Id);
 
             _effects.text = UXHelpers.GetMemoryDescription(memory, false);
-            for (int i = 0; i < _memoryPieces.Length; i++)
-            {
-                // Only the piece whose index equals the slot's integer value stays active. For
-                // example, slot value 2 shows _memoryPieces[2] and hides the rest. A value outside
-                // the array hides every piece.
-                _memoryPieces[i].SetActive((int)memory.Slot == i);
-            }
+            ShowPieceForSlot((int)memory.Slot);
 
             _rarity.SetRarity(memory.Rarity);
 
             _memorylevel.text = Localization.Instance.GetText("LOC_UI_LEVEL_X", memory.Level);
 
-            // With no character only assign is shown; with a character only remove is shown.
-            _assignButton.SetActive(character == null);
-            _removeButton.SetActive(character != null);
+            ShowAssignOrRemove(character != null);
 
-            // The tag id comes from the content entry with the same id, not from the model passed
-            // in.
-            Memories fullMemory = GameManager.Instance.Pipeline.ContentManager.GetContent<MemoriesList>("BinaryGed/MemoriesList").Find(m => m.Id == memory.Id);
-            _tagNameAndBonus.text = Localization.Instance.GetMemoryTagName(fullMemory.TagId);
+            _tagNameAndBonus.text = GetTagName(memory);
         }
 
         public void OnStrengthenPressed()
@@ -78,7 +67,7 @@
                 popup.Init(_memory, _character);
             });
             // The panel hides itself right after it asks for the additive popup.
-            gameObject.SetActive(false);
+            Hide();
         }
 
         public void OnRemovePressed()
@@ -93,7 +82,38 @@
 
         public void OnClosePressed()
         {
+            Hide();
+        }
+
+        private void Hide()
+        {
             gameObject.SetActive(false);
+        }
+
+        private void ShowPieceForSlot(int slotIndex)
+        {
+            // Only the piece whose index equals the slot's integer value stays active. For
+            // example, slot value 2 shows _memoryPieces[2] and hides the rest. A value outside
+            // the array hides every piece.
+            for (int i = 0; i < _memoryPieces.Length; i++)
+            {
+                _memoryPieces[i].SetActive(slotIndex == i);
+            }
+        }
+
+        private void ShowAssignOrRemove(bool hasCharacter)
+        {
+            // With no character only assign is shown; with a character only remove is shown.
+            _assignButton.SetActive(!hasCharacter);
+            _removeButton.SetActive(hasCharacter);
+        }
+
+        private string GetTagName(MemoryModel memory)
+        {
+            // The tag id comes from the content entry with the same id, not from the model passed
+            // in.
+            Memories fullMemory = GameManager.Instance.Pipeline.ContentManager.GetContent<MemoriesList>("BinaryGed/MemoriesList").Find(m => m.Id == memory.Id);
+            return Localization.Instance.GetMemoryTagName(fullMemory.TagId);
         }
     }
 }
